The pin code control gives little useful console output when someone tries to work out why it behaves as it does. A wrong code on either verify button, or an unlock that is ignored, leaves no trace. Start-up never says whether the saved base code was kept or reset, or whether the rehide period fell back to its default. The update line also labels its values wrongly. Every silent decision point should explain itself on the console, without ever printing a code, so that field support can follow the lock, verify and rehide flow.

This control is a small state machine. retrieveAttributes decides the base code, whether a pin code exists and how long the rehide period is. verifyBase and verifyBaseR compare the keypad entry with the base. sysLock and sysUnLock move between the verify stage and the lock/unlock stage. hidePinCode starts a timer, and when it runs out timerStop calls showPinCode. Almost every method writes an entry line to onConsole. The branches that matter write nothing, so the console shows that a method ran but not what it decided.

The plainest gap is in verifyBase and verifyBaseR. Both call pinCodesMatch. verifyBase returns straight away on a mismatch, and verifyBaseR calls hidePinCode only on a match. A user who types the wrong code sees nothing happen, and the console shows "Verify base pin code ..." with nothing after it, whichever way the check went. I want a line on each outcome. The code itself must stay out of it, so I log whether the entry and the base are empty rather than their contents. That emptiness matters here because pinCodesMatch treats two empty strings as a match. If the base ever ends up empty, an empty keypad passes both verify buttons. A success line reading "entry empty True" is the quickest way to spot that situation.

sysUnLock has two silent returns. One fires when bBaseVerified is false and the other when the entered code is empty. Either way the unlock button does nothing, and the console cannot tell those two cases apart. I add a reason line before each return. I also add a line after both storeSaved calls, so that a new base is confirmed as saved, again without its value. The order of the two storeSaved calls stays as it is. Their comment requires them to be stored together, and the new line goes after both of them.

sysLock clears bBaseVerified without saying what it was before. Adding the previous value to its existing log line shows whether a lock dropped a verified session or did nothing. The return to the verify stage is already visible through the property changes.

retrieveAttributes is where the most hidden decisions are made, and it currently logs only its opening line. Four things can happen there, and none of them are reported. A rehide value of zero or less is replaced with 10. A saved base with no recorded default gets the current default recorded beside it. A saved base recorded under a different default is cleared and stored empty. An empty base falls back to the default setting. I log the rehide fallback with the value that was read, before it is overwritten. I log the recording and the clearing where they happen. At the end I log one summary of hasPinCode, rehideSeconds, where the base came from, and whether the base is empty.

The source is tracked in a local string. It starts as "saved" when a saved base was read and as "default" otherwise, and it becomes "default, saved base cleared" inside the clearing branch. I chose a label over a second set of booleans because the summary is read by a person. The base-empty flag sits beside it because an empty base is the one state where the empty-match behaviour matters.

Here is the example from the method's own comment: a saved base of "4321" recorded under "1111", with the setting now "2222". Today the console shows only "Retrieve saved attributes hasUI ... promptPin ...". With the change it also shows "Default pin code setting changed since the base was saved, clearing the saved base ...". The summary then reads hasPinCode True, rehideSeconds 10 if the stored number was 0, base from "default, saved base cleared", and base empty False. If the stored number was 0, the rehide line first reports that 0 is not above 0 and that 10 is used.

The second example is a first start with no saved base and an empty default. The summary reads hasPinCode False, base from "default", base empty True. That one line explains why initializeUI will call hidePinCode(false) and why no timer ever starts.

The update line has a real formatting bug. The string reads "Has UI? {2} Update UI, hasPinCode {3}", but the arguments are visible, enabled and isInitializeUICompleted(). So "Has UI?" shows visible, "hasPinCode" shows enabled, and the initialized flag is passed but never printed. A call with visible true and enabled false, before initialization, prints "Has UI? True Update UI, hasPinCode False". That reads as if there were no pin code, which is wrong. The corrected line labels the values visible, enabled and initialized, so it prints "Update UI, visible True enabled False initialized False". I also log when updateUI has to run initializeUI itself, because that path calls showPinCode or hidePinCode with no event. It is worth seeing when it happens in that order.

For the timer, the start line reports hasPinCode but not the period, so I add rehideSeconds() to it. timerStart also disposes any earlier timer without saying so. When timerActive() is still set at that point, a pending rehide is being replaced, for example when hidePinCode runs again before the previous period ended. A short line there makes overlapping hides visible. I leave timerExtend as it is, since its line already reports both of the flags that decide what it does.

I considered a single debug dump of all fields at a few fixed points, for example at the end of showPinCode and hidePinCode. The code points against it. Those two methods already run at well-defined moments, and what is missing is the reason a branch was or was not taken, which a snapshot does not capture. A dump would also pull enteredPinCode and basePinCode towards the console, and that is exactly what I want to keep out. I stay with onConsole?.Invoke and the existing "{0}: {1}, ... ..." shape. Short lines use concatenation and lines with values use string.Format, matching the rest of the file.

Behaviour must not change. Every new statement is a null-conditional console call. The braces added around the early returns and around the rehide fallback keep the same conditions and the same outcomes. baseSource exists only to be logged. No saved key, property, event name or stored value is touched, so the callers that construct the control, link it, retrieve attributes and call updateUI or timerExtend get exactly what they get today.

A test should attach a collecting delegate to onConsole. It should check that a wrong entry on the verify button produces the failure line and leaves the verify pair showing. It should check that an unverified unlock reports the not-verified reason and saves nothing. It should run the "4321"/"1111"/"2222" case and check the clearing line and the summary. Finally, the updateUI line should contain "initialized" with the actual flag, and no console line should contain either code.

@@ -424,10 +424,17 @@
 
             // default rehide seconds
             if (rehideSeconds() <= 0)
+            {
+                onConsole?.Invoke(string.Format("{0}: {1}, Rehide seconds {2} is not above 0, using 10 ...", Id, getName(), rehideSeconds()));
+
                 setRehideSeconds(10);
+            }
 
             // if new pin code (saved is an empty the same or a new pin code)
             var savedDefault = getSaved(savedDefaultId(), string.Empty);
+
+            // where the base pin code comes from, reported below without the code itself
+            var baseSource = string.IsNullOrEmpty(basePinCode()) ? "default" : "saved";
 
             // base pin code default, not saved
             if (!string.IsNullOrEmpty(basePinCode()))
@@ -435,6 +442,8 @@
                 // if empty, save
                 if (string.IsNullOrEmpty(savedDefault))
                 {
+                    onConsole?.Invoke(Id + ": " + getName() + ", Saved base pin code has no recorded default, recording the current default ...");
+
                     // use the default pin code
                     storeSaved(savedDefaultId(), defaultPinCode() ?? string.Empty);
                 }
@@ -442,11 +451,15 @@
                     // dont change current code
                     if (savedDefault != defaultPinCode())
                     {
+                        onConsole?.Invoke(Id + ": " + getName() + ", Default pin code setting changed since the base was saved, clearing the saved base ...");
+
                         // clear the base pin code
                         setBasePinCode(string.Empty);
 
                         // save the new
                         storeSaved(savedBaseId(), basePinCode());
+
+                        baseSource = "default, saved base cleared";
                     }
             }
 
@@ -454,6 +467,9 @@
             if (string.IsNullOrEmpty(basePinCode()))
                 // lock with default pin code
                 setBasePinCode(defaultPinCode());
+
+            onConsole?.Invoke(string.Format(
+                "{0}: {1}, Retrieved hasPinCode {2} rehideSeconds {3} base from {4} base empty {5} ...", Id, getName(), hasPinCode, rehideSeconds(), baseSource, string.IsNullOrEmpty(basePinCode())));
         }
 
         /// <summary>
@@ -545,7 +561,15 @@
 
             // check
             if (!pinCodesMatch())
+            {
+                onConsole?.Invoke(string.Format("{0}: {1}, Verify base pin code failed, entry empty {2} base empty {3} ...",
+                    Id, getName(), string.IsNullOrEmpty(enteredPinCode()), string.IsNullOrEmpty(basePinCode())));
+
                 return;
+            }
+
+            onConsole?.Invoke(string.Format("{0}: {1}, Base pin code verified, entry empty {2}, a new code may be set ...",
+                Id, getName(), string.IsNullOrEmpty(enteredPinCode())));
 
             // base pin code confirmed, a new code may be set
             bBaseVerified = true;
@@ -579,8 +603,15 @@
             onConsole?.Invoke(Id + ": " + getName() + ", Verify re-enter base pin code ...");
 
             // check
-            if (pinCodesMatch())
-                hidePinCode();
+            if (!pinCodesMatch())
+            {
+                onConsole?.Invoke(string.Format("{0}: {1}, Verify re-enter base pin code failed, entry empty {2} base empty {3} ...",
+                    Id, getName(), string.IsNullOrEmpty(enteredPinCode()), string.IsNullOrEmpty(basePinCode())));
+
+                return;
+            }
+
+            hidePinCode();
         }
 
         /// <summary>
@@ -590,7 +621,7 @@
         {
             // This returns to the verify stage without hiding the prompt, so verifyBase is needed
             // again before an unlock.
-            onConsole?.Invoke(Id + ": " + getName() + ", Lock ...");
+            onConsole?.Invoke(string.Format("{0}: {1}, Lock, base was verified {2} ...", Id, getName(), bBaseVerified));
 
             // base pin code has to be confirmed again
             bBaseVerified = false;
@@ -624,11 +655,19 @@
 
             // base pin code has to be confirmed first
             if (!bBaseVerified)
+            {
+                onConsole?.Invoke(Id + ": " + getName() + ", Unlock ignored, the base pin code is not verified ...");
+
                 return;
+            }
 
             // sanity
             if (string.IsNullOrEmpty(enteredPinCode()))
+            {
+                onConsole?.Invoke(Id + ": " + getName() + ", Unlock ignored, no new pin code entered ...");
+
                 return;
+            }
 
             // save a new code
             setBasePinCode(enteredPinCode());
@@ -640,6 +679,8 @@
             // like new, reset the lock
             storeSaved(savedDefaultId(), defaultPinCode() ?? string.Empty);
 
+            onConsole?.Invoke(Id + ": " + getName() + ", New base pin code saved ...");
+
             // rehide
             hidePinCode();
         }
@@ -749,13 +790,15 @@
             // Without a default pin code no timer starts, so a hidden prompt stays hidden. Any
             // earlier timer is disposed first, so only one rehide is ever pending. The seconds
             // pass through int before double, so 10 becomes 10.0.
-            onConsole?.Invoke(string.Format("{0}: {1}, Start rehide timer, has a pin code {2} ...", Id, getName(), hasPinCode));
+            onConsole?.Invoke(string.Format("{0}: {1}, Start rehide timer, has a pin code {2} seconds {3} ...", Id, getName(), hasPinCode, rehideSeconds()));
 
             // no need
             if (!hasPinCode)
                 return;
 
             // super sanity
+            if (timerActive())
+                onConsole?.Invoke(Id + ": " + getName() + ", Replacing a pending rehide timer ...");
             hideTimer()?.Dispose();
 
             // rehide timer
@@ -911,11 +954,15 @@
         public override void updateUI(bool visible = true, bool enabled = true)
         {
             // This initializes on first use, so updateUI may run before initializeUI.
-            onConsole?.Invoke(string.Format("{0}: {1}, Has UI? {2} Update UI, hasPinCode {3} ...", Id, getName(), visible, enabled, isInitializeUICompleted()));
+            onConsole?.Invoke(string.Format("{0}: {1}, Update UI, visible {2} enabled {3} initialized {4} ...", Id, getName(), visible, enabled, isInitializeUICompleted()));
 
             // host components are not initialized
             if (!isInitializeUICompleted())
+            {
+                onConsole?.Invoke(Id + ": " + getName() + ", UI not initialized yet, initializing before update ...");
+
                 initializeUI();
+            }
 
             // Each child is updated as visible and enabled, and the arguments are not passed on.
             // Their visibility is left to the group properties set by show, hide, verify and lock.
